A SkillGroup can only grow. Once a skill ID has been loaded from the skill table, nothing in the group takes it out again. A caller who removes members from the returned list must also detach them from the PlayerSkill, and may lose static values stored in the same AdvancedSkill.

We want to drop one table ID from a group and learn how many skills went. If the group is attached, those skills must be detached, while the other members stay untouched and attached. Values given through AddStaticSkill must survive. Loading, attaching and adding static values should behave as today.

The group has a way in for table skills but no way out. InitSkillInfo creates an AdvancedSkill for each matching row and puts it into advancedSkills, and after that the group no longer knows which members belong to which ID. The only lever a caller has is GetAdvancedSkills, which returns the live list. Removing a member there shrinks the group, but it does not detach that member from the PlayerSkill, and a later UninitFromPlayerSkill on the group no longer reaches it.

The natural place for this is the group itself, because it already stores mPlayerSkill and therefore knows whether it is attached. I want a public RemoveSkillInfo(int externalId) as the counterpart of InitSkillInfo, returning the number of skills it takes out. A count is more useful than a bool here, because one ID can produce several members. Zero then simply means that the ID was not loaded.

To find the right members I need the ID of each one. SetExternalId is called on every table skill, so AdvancedSkill probably has a matching getter, but I would have to check that. I also need to tell table members from purely static ones, and an ID getter would return some default for the static ones. A dictionary in the group, tableSkillIds, answers both questions: a member is a key only if InitSkillInfo created it, and the value is its ID.

The awkward part is AddStaticSkill. It reuses any member that has neither an on nor an off trigger, and the last match in the list wins. Nothing in that test excludes a member that came from the table. So a static value can end up inside a table skill, and removing that skill naively would throw the static value away. SwVoidSaveData calls both AddStaticSkill and InitSkillInfo on its group, so mixing the two is ordinary use.

One way out would be to stop AddStaticSkill from reusing table members. I reject that because it changes how many members a group has today and which one holds the value, and callers do walk GetAdvancedSkills. Instead I keep the choice of member as it is and record the values that land in a table skill. The record is sharedStaticValues, a list of type and value pairs per AdvancedSkill, in call order. Values that go into a purely static member need no record, since RemoveSkillInfo never touches such a member.

When a removed skill has recorded values, I build a fresh AdvancedSkill with the group's source, replay the pairs through AddSkill, and put it at the same index. Replaying in call order means I do not have to know whether AddSkill sums or overwrites repeated types. Subtracting the table values from the old member would be shorter, but it would keep that member's icon, description and ID alive, which is exactly what the caller wants gone. Reusing the index also keeps the remaining members in their present order.

Take a group where InitSkillInfo(7) finds one row without triggers, followed by AddStaticSkill(type, 5f). Today the list has one member that holds both the row's stats and the 5. Taking that member out of the live list leaves a count of 0, and the 5 is lost. With the new method, RemoveSkillInfo(7) returns 1 and the count stays 1, because a new untriggered member holding only the 5 stands at index 0. A second RemoveSkillInfo(7) returns 0 and changes nothing, since the new member is not a key in tableSkillIds.

Now take a group where ID 7 has two rows and ID 9 has one, all with triggers and no static values. The present code offers no call that separates them, so the caller would have to recognise the two members and detach each by hand. RemoveSkillInfo(7) returns 2 and leaves a count of 1, the member for ID 9. That member is neither detached nor attached again. This is why I do not simply uninit the whole group, change the list and init it again: doing so would probably reset triggered skills that have nothing to do with ID 7.

Attachment needs care in both states. If mPlayerSkill is null, the method must not call UninitFromPlayerSkill on anything, and the replacement must wait for the next InitToPlayerSkill like any other member. If mPlayerSkill is set, the old skill is detached before the replacement is attached, so the static value is not counted twice in between. I leave the adding side alone: InitSkillInfo still only puts members into the list, even when the group is attached.

The loop runs from the last index down to 0, because RemoveAt shifts everything behind the removed position. Walking advancedSkills instead of the dictionary also deals with callers who have already taken a member out through the live list. A leftover key in tableSkillIds then matches nothing in the list, so it is neither counted nor detached. I extend the comment in GetAdvancedSkills to say that direct removal does not detach, since that is the trap this method avoids.

A removal can leave the group empty. PlayerSkill already checks that Count is above 0 before it calls GetFirstAdvancedSkill on a freshly loaded group, but anyone who starts removing IDs needs the same check, so the method's summary says so. Existing callers never reach this state through the new method, because none of them calls it yet. For them the only difference is the bookkeeping in the two dictionaries.

Tests should pin down the count for an ID with two rows, for an unknown ID and for a repeated call. They should also check that a static value sharing a table skill survives at the same index, and that a static value in its own member is left alone. With an attached group, they should check that only the removed skills are detached and that the replacement is attached. With a detached group, neither call should happen. A last case should remove a member through the live list first and then expect 0 from RemoveSkillInfo for its ID.

@@ -2,7 +2,9 @@
  * Groups AdvancedSkills that share one source tag and attaches them to a PlayerSkill together.
  * InitSkillInfo fills the group from the skill table rows whose ID matches. AddStaticSkill puts
  * plain values into an AdvancedSkill that has no triggers. InitToPlayerSkill and
- * UninitFromPlayerSkill pass attaching and detaching on to every member.
+ * UninitFromPlayerSkill pass attaching and detaching on to every member. RemoveSkillInfo takes
+ * the skills of one table ID out again and keeps the plain values that AddStaticSkill put into
+ * them.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,15 @@
     protected PlayerSkill mPlayerSkill;
     protected List<AdvancedSkill> advancedSkills = new List<AdvancedSkill>();
     /// <summary>
+    /// The table ID of every AdvancedSkill that InitSkillInfo created.
+    /// </summary>
+    protected Dictionary<AdvancedSkill, int> tableSkillIds = new Dictionary<AdvancedSkill, int>();
+    /// <summary>
+    /// The values that AddStaticSkill put into an AdvancedSkill from the table, in call order.
+    /// </summary>
+    protected Dictionary<AdvancedSkill, List<KeyValuePair<SkillsType, float>>> sharedStaticValues =
+        new Dictionary<AdvancedSkill, List<KeyValuePair<SkillsType, float>>>();
+    /// <summary>
     /// Copied to every AdvancedSkill this group creates.
     /// </summary>
     public string source = string.Empty;
@@ -42,7 +53,7 @@
         foreach (AdvancedSkill skill in advancedSkills)
         {
             // Reuses an AdvancedSkill that has neither an on nor an off trigger; if several match,
-            // the last one in the list wins.
+            // the last one in the list wins. The match may be one that InitSkillInfo created.
             if (skill.GetOnTriggerType() == AdvancedSkill.EOnTriggerType.NULL
                 && skill.GetOffTriggerType() == AdvancedSkill.EOffTriggerType.NULL)
             {
@@ -57,6 +68,18 @@
             advancedSkills.Add(baseSkill);
         }
         baseSkill.AddSkill(type, val);
+
+        if (tableSkillIds.ContainsKey(baseSkill))
+        {
+            // Remembered so that RemoveSkillInfo can keep the value when the table skill goes.
+            List<KeyValuePair<SkillsType, float>> staticValues;
+            if (!sharedStaticValues.TryGetValue(baseSkill, out staticValues))
+            {
+                staticValues = new List<KeyValuePair<SkillsType, float>>();
+                sharedStaticValues.Add(baseSkill, staticValues);
+            }
+            staticValues.Add(new KeyValuePair<SkillsType, float>(type, val));
+        }
     }
 
     public List<Skill> GetSkills()
@@ -73,8 +96,57 @@
 
     public List<AdvancedSkill> GetAdvancedSkills()
     {
-        // Returns the live list, so changes made by the caller change the group.
+        // Returns the live list, so changes made by the caller change the group. Removing a
+        // member here does not detach it from the PlayerSkill; RemoveSkillInfo does.
         return advancedSkills;
+    }
+
+    /// <summary>
+    /// Removes every AdvancedSkill that InitSkillInfo created for this ID and returns how many
+    /// there were. If the group is attached, they are detached first. The group can be empty
+    /// afterwards.
+    /// </summary>
+    public int RemoveSkillInfo(int externalId)
+    {
+        int removedCount = 0;
+        for (int i = advancedSkills.Count - 1; i >= 0; --i)
+        {
+            AdvancedSkill skill = advancedSkills[i];
+            int skillId;
+            if (!tableSkillIds.TryGetValue(skill, out skillId) || skillId != externalId)
+            {
+                continue;
+            }
+
+            if (mPlayerSkill != null)
+            {
+                skill.UninitFromPlayerSkill();
+            }
+            tableSkillIds.Remove(skill);
+            ++removedCount;
+
+            List<KeyValuePair<SkillsType, float>> staticValues;
+            if (!sharedStaticValues.TryGetValue(skill, out staticValues))
+            {
+                advancedSkills.RemoveAt(i);
+                continue;
+            }
+
+            // The static values move to an untriggered skill of their own at the same index.
+            AdvancedSkill staticSkill = new AdvancedSkill();
+            staticSkill.source = source;
+            foreach (KeyValuePair<SkillsType, float> staticValue in staticValues)
+            {
+                staticSkill.AddSkill(staticValue.Key, staticValue.Value);
+            }
+            sharedStaticValues.Remove(skill);
+            advancedSkills[i] = staticSkill;
+            if (mPlayerSkill != null)
+            {
+                staticSkill.InitToPlayerSkill(mPlayerSkill);
+            }
+        }
+        return removedCount;
     }
 
     public void InitSkillInfo(int externalId)
@@ -129,6 +201,7 @@
                 }
 
                 advancedSkills.Add(skill);
+                tableSkillIds.Add(skill, externalId);
             }            
         }
     }
